The experience bar can misstate progress. With a border set on the control, the foreground is sized from the outer dimensions while the background and text use the client area, so the bar runs too long and can look full early. On a narrow control, rounding can also fill the bar before the level is finished. After a resize the control never asks for a full repaint, so old bar and text pixels can linger. The bar should match real progress inside the visible area, look full only when the level is complete, and redraw properly at every new size.

CalcLayout takes the level and the fraction from GradeHelper, clamps the fraction to 0..1 and multiplies it by this.Width to get the bar width, with this.Height as the bar height. OnPaint then draws the background into ClientRectangle, the foreground into the cached barRect, and the text centred in ClientRectangle. So two of the three layers are laid out in the client area and one in the outer size of the control. The summary on CalcLayout already promises a share of the client width, which the calculation does not deliver.

Without a border the two sizes are equal and nothing shows. A UserControl has a BorderStyle, though, and a border takes its pixels from the client area. Take a control 200 pixels wide with a 3D border of two pixels a side, which leaves 196 client pixels. Score 85 has percent 0.5, so the present lines give a 100-pixel bar where half of the visible area is 98. At percent 0.99 they give 198 pixels, which is wider than the client area, so the bar is clipped and looks finished. Measured against the client size, the same fractions give 98 and 194.

The second fault sits in the same expression and needs no border. Math.Round goes to the nearest pixel, so a fraction just under one can reach the full width. The comments put score 85 halfway to 120 and score 0 against 50, which suggests that this level runs from 50 to 120. Score 119 is then 69/70, about 0.986. On a borderless 20-pixel control that is 19.7, which rounds to 20: a full bar under a text that still reads 119/120. I want 19 there, with the full width kept for a fraction of one.

Switching to Math.Floor would also prevent the early full bar, but it would shorten many ordinary widths by a pixel and leave some exact fractions at the mercy of float error. I prefer to keep the rounding and hold the result one pixel short only when the fraction is below one and the rounded width has reached the client width. Every other borderless result stays as it is, including the 100 pixels for score 85 at width 200. The opposite end, where tiny progress rounds to no bar at all, I leave alone, because an empty bar makes no false claim of completion.

The third fault is in OnResize, which recalculates the layout but never invalidates. By default Windows Forms repaints only the newly exposed strip when a control grows, and may repaint nothing when it shrinks. Here every layer depends on the size: the background is fitted to the client area, the bar scales and the text is centred. Old pixels can therefore stay next to new ones. The tbScore setter already pairs CalcLayout with Invalidate, and OnResize should do the same. If ResizeRedraw is set elsewhere in the class, the extra call is harmless, since pending invalidations merge.

I considered computing the rectangle in OnPaint from the current client size, but painting works from cached fields here and I see no reason to break that. A small private method that CalcLayout calls keeps the arithmetic in one place and gives the one-pixel rule room for an explanation. Changing the border on a live control changes the client size, and that should raise a resize and refresh the layout, though it is worth confirming by hand.

A very small control needs some care. Outer width is held at five pixels, so a bordered control may have a single client pixel. One less than that is zero, which is a valid empty bar, and a lower bound of zero covers a client width of zero too. The fraction is still clamped before use, so a value outside 0..1 cannot produce a negative or oversized rectangle.

A test should pin the bar width for a bordered and a borderless control at the same score, 98 against 100 for score 85 at width 200. It should also check that score 119 at width 20 leaves the last pixel uncovered, and that growing and shrinking the control each invalidate the whole client area. The opening comment of the file needs to say that resizing repaints and that the bar is fitted to the client area.

@@ -2,9 +2,10 @@
  * A user control that draws an experience progress bar in three layers. A background image covers
  * the whole control, a foreground image's width shows progress within the current level, and
  * centred text gives the score against the next level's threshold. Setting tbScore or resizing
- * calls CalcLayout, which derives the level, the fraction and the bar rectangle through
- * GradeHelper. OnPaint only draws from those cached fields, and setting either image only repaints
- * because the layout does not depend on them.
+ * calls CalcLayout and then repaints the whole control. CalcLayout derives the level and the
+ * fraction through GradeHelper and fits the bar rectangle to the client area, the same area the
+ * background and the text use. OnPaint only draws from those cached fields, and setting either
+ * image only repaints because the layout does not depend on them.
  */
 using quameVik;
 using quameVik.Components;
@@ -128,6 +129,9 @@
                 base.Size = new Size(width, height);
             }
             this.CalcLayout();
+            // All three layers depend on the size, so the whole control is repainted and not only
+            // the strip that a resize uncovers.
+            this.Invalidate();
         }
         /// <summary>
         /// The foreground bar covers the share of the client width the score has reached within
@@ -137,13 +141,31 @@
         {
             this.grade = (int)Math.Floor(GradeHelper.CacGrade(this.score));
             this.percent = GradeHelper.GetPersent(this.score);
-            // percent is clamped to 0..1 so the bar never extends past the control. A 200-pixel
-            // control with score 85 has percent 0.5 and a 100-pixel bar, while score 0 gives a
-            // 0-pixel bar.
-            this.barRect = new Rectangle(0, 0, (int)Math.Round(this.Width * Math.Min(Math.Max(this.percent, 0f), 1f)), this.Height);
+            // With a client width of 200 pixels, score 85 has percent 0.5 and a 100-pixel bar,
+            // while score 0 gives a 0-pixel bar.
+            this.barRect = this.GetBarRect();
             // The text shows the score against the threshold of the level after the current one:
             // score 85 shows "85/120" and score 0 shows "0/50".
             this.text = string.Format("{0}/{1}", this.score, GradeHelper.GetScore(this.grade + 1));
+        }
+
+        /// <summary>
+        /// Returns the foreground bar's rectangle for the current percent. It is measured in the
+        /// client area, so a border around the control does not make the bar too long.
+        /// </summary>
+        private Rectangle GetBarRect()
+        {
+            Size client = this.ClientSize;
+            // The share is clamped to 0..1 so the bar never extends past the client area.
+            float share = Math.Min(Math.Max(this.percent, 0f), 1f);
+            int width = (int)Math.Round(client.Width * share);
+            // Rounding can reach the full width before the level is complete. One pixel is left
+            // free in that case, so only a finished level shows a full bar.
+            if (share < 1f && width >= client.Width)
+            {
+                width = Math.Max(client.Width - 1, 0);
+            }
+            return new Rectangle(0, 0, width, client.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
